External name records with the OleLink flag, and BuiltIn records that are not BuiltIn alone with no trailing data, cannot be written from their fields. WriteData silently does nothing for them, so a new name is lost on save and a newly built record has no content. For OLE links the bytes after the name are not read either. Every flag combination should be saved with its current name, flags and trailing bytes, with any stored size agreeing with those bytes. OLE links should report their trailing bytes through GetDataSize and GetExtraData. Loaded records nobody has changed must keep their bytes exactly.

WriteData has two routes. When neither OleLink nor BuiltIn is set it hands over to WriteExternalData. Otherwise it reaches a guard that returns early if the flags are anything but exactly BuiltIn, and returns again if dataSize is not zero. So the only record on the second route that is ever built from its fields is a bare BuiltIn one with no trailing data. All the others leave WriteData with nothing written.

For a record that was loaded and left alone, that early return is harmless and even useful, because the bytes it came with stay in place. It goes wrong once something has changed. SetName accepts a new name, GetName reports it, and the save then carries the old one with no sign of trouble. I know that the external name collection calls SetName on its records and that the name entry class reads the name back through GetName, so the mismatch can surface in ordinary use.

A record built from scratch fares worse. Setting OleLink on it sends it down the second route, the first guard fires because the flags are not equal to BuiltIn, and no layout is written at all. Whatever length the base class started with is what gets saved, which is probably an empty record.

The guard cannot simply be dropped, because ParseData does not collect enough to rebuild an OLE link. Its size branch runs for records without BuiltIn only when OleLink is also clear. With OleLink alone, dataSize keeps whatever it held before, which is zero on a fresh record, so extraData ends up as an empty array. Writing from those fields would fix the name and throw away everything after it, which is a worse failure than the one I am fixing. Reading has to be corrected together with writing.

On the reading side I make the remaining bytes count as trailing data for every record without BuiltIn, OleLink or not. The existing limit on dataSize still applies before the array is allocated, so a short record yields a smaller or empty array just as it does for plain ones. The visible result is that GetDataSize and GetExtraData return real contents for OLE links. It also means that clearing OleLink on a loaded record and saving it through the plain route can carry those bytes along instead of losing them.

On the writing side the rule should mirror the reader. The size word belongs to BuiltIn records, so it is written when IsBuiltIn is true, whatever other flags are present. Trailing bytes follow if there are any. The present condition tests for flags equal to zero or equal to BuiltIn, and the zero half can never hold there, because a record with no flags has already gone to WriteExternalData. The branch that copies trailing bytes is equally dead, since a non-zero dataSize has already caused a return.

Always rebuilding would be the shortest solution, but I don't want it. A loaded record may hold something the fields do not capture, for example a BuiltIn size word larger than the bytes that follow it, or spare bytes after the counted ones. Today such a record survives a load and save byte for byte. I want that to hold for every record that is currently left alone, so a rebuild should happen only when the fields no longer agree with what was read.

To decide that, I could raise a changed marker in each setter, or remember the parsed flags, name and size and compare them at write time. I prefer the comparison. It keeps the setters as they are, it cannot be missed by a setter written later, and setting a name to the value it already has does not force a rebuild. The cost is three small fields and a boolean that says whether the record still holds its parsed bytes.

The boolean matters for repeated saves. Suppose a loaded OLE link is renamed and saved, then given its original name and saved again. A bare comparison would say everything matches and leave the renamed bytes in place. So the marker is cleared as soon as either route writes, and from then on the second route always builds the bytes again. A record that was never parsed starts with the marker false and is always built. One existing case needs care: BuiltIn alone with no trailing data is rewritten today even when untouched, and I keep that, so its output does not move.

SetDataSize can disagree with the array, since it changes only the number. Nothing on the second route notices today because a non-zero size prevents writing. Once these records are written, trusting the number could ask for more bytes than exist or read from a null array. I therefore take the smaller of dataSize and the array length, or zero when there is no array, and use that one value for both the size word and the copy. A smaller size set by a caller trims the data, while a larger one cannot promise bytes that are absent. GetDataSize keeps returning what was set.

Take an OLE link of 24 bytes whose name ends at offset 14. Read into a fresh record today, dataSize is 0 and extraData is empty. After SetName, WriteData returns at the flags check and the length is still 24 with the old name inside. Under the new behaviour dataSize is 10 and extraData holds those 10 bytes. If nothing changes, the 24 bytes stay as they are. If the name changes, the header and new name are written and the same 10 bytes follow, with no size word between them.

Now take a record with BuiltIn alone, a size word of 4 and four trailing bytes. Today a rename is lost at the dataSize check. Afterwards the new name is followed by a size word of 4 and the four bytes. If a caller also sets the size to 9, the word still says 4, because only four bytes exist. If the caller sets 2, the word says 2 and two bytes follow. If the caller sets 0, the word is zero with nothing after it, which is what such a record already writes.

Two limits remain. A BuiltIn record with spare bytes beyond its counted data loses them once it is rebuilt, as the empty BuiltIn case already does, and I accept that for a record whose fields have changed. Altering the array returned by GetExtraData in place is not detected on an otherwise unchanged loaded record, which matches the present outcome on this route. I keep the name writer this route already uses, and it still has to be checked that what it writes for an OLE link reads back through ParseData, since this route has never written one before.

Tests should pin down the round trips: an untouched OLE link and an untouched BuiltIn record with data keep identical bytes, and each of them renamed parses back with the new name and the same trailing bytes. I would add a record built from scratch with OleLink set, BuiltIn combined with another flag, the sizes 0, 2 and 9 against four stored bytes, and the rename, save, rename back, save sequence. A plain record and an empty BuiltIn one should be compared with their present output, because neither is meant to change.

@@ -2,9 +2,11 @@
  * Reads and writes an external name record whose data is a flags word, a reserved word and a sheet
  * index, each two bytes, then a name, then trailing bytes whose length depends on the BuiltIn and
  * OleLink flags. All flag getters and setters work on the one flags field, with setters going
- * through SetFlag. ParseData fills every field from drx. WriteData uses WriteExternalData when
- * neither BuiltIn nor OleLink is set, and otherwise writes the layout itself. Both writers switch
- * AutoGrowData on while writing and restore the earlier value afterwards.
+ * through SetFlag. ParseData fills every field from drx and remembers the values it read. WriteData
+ * uses WriteExternalData when neither BuiltIn nor OleLink is set. For the other records it leaves
+ * the parsed bytes alone while the fields still match them, and otherwise builds the record again
+ * with WriteLinkData. Both writers switch AutoGrowData on while writing and restore the earlier
+ * value afterwards.
  */
 using System;
 using MellaRio;
@@ -24,6 +26,13 @@
     private string name;
     private ushort dataSize;
     private byte[] extraData;
+
+    // True from ParseData until the first time WriteData builds the record from its fields. The
+    // three values below are what ParseData read and are only meaningful while this is true.
+    private bool holdsParsedData;
+    private OptionFlags parsedFlags;
+    private string parsedName;
+    private ushort parsedDataSize;
     #endregion
 
     #region Constructors
@@ -94,11 +103,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gets the number of trailing bytes after the name, as read by ParseData or as last set.
+    /// </summary>
     public ushort GetDataSize()
     {
         return dataSize;
     }
 
+    /// <summary>
+    /// Sets how many trailing bytes a BuiltIn or OleLink record writes. A value above the length of
+    /// the extra data writes only the bytes that exist. Records with neither flag always write all
+    /// of their extra data.
+    /// </summary>
     public void SetDataSize(ushort value)
     {
         dataSize = value;
@@ -196,10 +213,10 @@
             dataSize = __n6b51d431df5d7f141cbececc(index);
             index += 2;
         }
-        else if (!IsOleLink())
-        {
-            // Without BuiltIn or OleLink, everything left in the record is trailing data. With
-            // OleLink alone, dataSize keeps the value it already had.
+        else
+        {
+            // Without BuiltIn, everything left in the record is trailing data, whether or not
+            // OleLink is set.
             dataSize = (ushort)(m_iLength - index);
         }
         // Bounds the copy by both the record length and the buffer size. For example, m_iLength
@@ -216,28 +233,70 @@
         }
         extraData = new byte[dataSize];
         Buffer.BlockCopy(drx, index, extraData, 0, dataSize);
+
+        // Remembered so that WriteData can tell whether the bytes just read still describe the
+        // record.
+        parsedFlags = flags;
+        parsedName = name;
+        parsedDataSize = dataSize;
+        holdsParsedData = true;
     }
 
     public override void WriteData(ExcelVersion version)
     {
         if (!IsOleLink() && !IsBuiltIn())
         {
+            holdsParsedData = false;
             WriteExternalData();
             return;
         }
 
-        if (flags != 0)
-        {
-            if (flags != OptionFlags.BuiltIn)
-            {
-                return;
-            }
-            if (dataSize != 0)
-            {
-                return;
-            }
-        }
-
+        if (CanKeepParsedData())
+        {
+            return;
+        }
+
+        // Once the parsed bytes are overwritten they can no longer be compared with the parsed
+        // values, so every later call builds the record again.
+        holdsParsedData = false;
+        WriteLinkData();
+    }
+
+    /// <summary>
+    /// Tells whether a BuiltIn or OleLink record can be saved with the bytes it was parsed from.
+    /// </summary>
+    private bool CanKeepParsedData()
+    {
+        if (!holdsParsedData)
+        {
+            return false;
+        }
+        if (flags == OptionFlags.BuiltIn && dataSize == 0)
+        {
+            // A plain BuiltIn record without trailing data is always written from its fields.
+            return false;
+        }
+        return flags == parsedFlags && dataSize == parsedDataSize && name == parsedName;
+    }
+
+    /// <summary>
+    /// Returns the number of trailing bytes to write, which is never more than extraData holds even
+    /// if SetDataSize was given a larger value.
+    /// </summary>
+    private ushort GetTrailingSize()
+    {
+        if (extraData == null)
+        {
+            return 0;
+        }
+        return (ushort)Math.Min(dataSize, extraData.Length);
+    }
+
+    /// <summary>
+    /// Writes a record that has BuiltIn, OleLink or both set, in the layout ParseData reads.
+    /// </summary>
+    private void WriteLinkData()
+    {
         // The earlier AutoGrowData value is kept here and restored once all the fields have been
         // written.
         bool old = AutoGrowData;
@@ -248,17 +307,18 @@
         m_iLength = 6;
         this.__n5feceb66ffc86f38d952786c(ref m_iLength, name);
 
-        if (flags == 0 || flags == OptionFlags.BuiltIn)
+        ushort trailingSize = GetTrailingSize();
+        if (IsBuiltIn())
         {
             // A size word is written ahead of the trailing bytes, matching what ParseData reads
-            // for BuiltIn records.
-            this.__n5feceb66ffc86f38d952786c(m_iLength, dataSize);
+            // for BuiltIn records. With OleLink alone the bytes follow the name directly.
+            this.__n5feceb66ffc86f38d952786c(m_iLength, trailingSize);
             m_iLength += 2;
-            if (dataSize > 0)
-            {
-                this.__n5feceb66ffc86f38d952786c(m_iLength, extraData, 0, dataSize);
-                m_iLength += dataSize;
-            }
+        }
+        if (trailingSize > 0)
+        {
+            this.__n5feceb66ffc86f38d952786c(m_iLength, extraData, 0, trailingSize);
+            m_iLength += trailingSize;
         }
         AutoGrowData = old;
     }
